The finish tests cover the buy-or-review panel only with both of its offers switched on through remote config. Nothing checks what a player sees when only the rating is enabled, or when both offers are off. Nothing checks either that the panel stays away without any panel settings. A regression in how the panel reads its two switches could put hint packs in front of players on a build that has buying turned off, or block the next level with an empty panel, and no test would notice. Those configurations should be pinned down.

Today the panel test sets three server values before Start: the levels list, `buy_or_review_buy_enabled` set to true and `buy_or_review_review_enabled` set to true. It then solves level 1, taps, and walks through both halves of the panel. First it offers the three hint buttons, then "No, thanks!", then "Rate game". The two boolean switches are the options the panel exposes to remote config, and the tests exercise only one of their four combinations. The basic solving test sets no values at all and never looks at the panel, although it goes on to play level 2 right after the tap.

I want the other interesting combinations covered. With buying disabled and reviewing enabled, the panel should still appear after the first solved level, because the levels list is the same [1, 2] as in the existing test. It should show no "20 HINTS" button and should offer "Rate game" directly. Pressing it should log the same OpenURL line, set `Player.DidClickReview` to 1 and close the panel, just as in the existing flow. With both switches false, nothing is left to offer, so after the same taps `GameObject.Find("buy_or_review_panel")` should return null. `gm.levelText.text` should read "2" and `Player.DidClickReview` should stay 0. Without any panel settings, the plain solving test should also see no panel after its tap, which is probably what lets it touch the board of level 2 at all.

Three tests would now repeat the same three `SetServerValue` calls, differing only in the two booleans. I would rather put that in one small static helper that takes the two switches and keeps the levels string in a single place. I could copy the block into each new test, but then the three copies of the JSON levels string could drift apart, and a test meant to differ only in a switch would quietly differ in its levels too. The existing test calls the helper with true and true, so it still sends exactly the values it sends now and loses no check. Its comment about setting values before Start stays true, because the helper call still sits before Start. The helper only calls `FirebaseRemoteConfig.SetServerValue` in the way the file already does, so it needs no new import.

For the existing panel test I also want to sharpen one step. The comment says declining "offers the rating next", but the test only proves that by pressing "Rate game" two lines later. If the rating button were missing, the press would fail for a different reason, or the run would go on without it. Adding `Assert.NotNull(Program.FindButton("Rate game"))` right after the hint buttons disappear makes the comment's claim an explicit check. `Program.FindButton` is already used with both NotNull and Null for the hint buttons, so it is probably the right tool for asking whether a button is currently shown.

Take the buy-disabled case as an example. Under the current tests it is simply not run, so a panel that ignored `buy_or_review_buy_enabled` and always showed the packs would pass every test. Under the new test, the same input shows the panel with `FindButton("20 HINTS")` null and `FindButton("Rate game")` non-null. After "press Rate game" and "wait 1", `DidClickReview` is 1 and the panel is gone. For the both-disabled case with levels [1, 2], the expectation is no panel at all. A panel that popped up empty and swallowed the tap would fail the null check.

There are edge cases in what I assume. I am probably right that the panel decides which sections to build from the two switches when it opens, since the existing test sets them before Start for that reason. I am not covering review disabled with buy enabled. In that case what happens after "No, thanks!" could reasonably be either closing the panel or leaving it empty, and I would be guessing. The levels list also stays as it is; which numbering it uses is already settled by the existing test showing the panel after the first solved level.

The default-config assertion goes in the first test, right after the tap that shows level 2 and before it taps the board. Placing it there ties the assertion to the moment the panel would otherwise appear. It also explains why the following taps reach the board. If the defaults ever turned the panel on, this test would now fail with a clear message instead of a confusing board state.

The header comment of the file describes "the panel test" in the singular and says it drives both choices. That becomes false with three panel-related tests, so I reword it to say the panel tests set server values before Start. The sentence also says that one of them drives both choices, that another checks a disabled offer is left out, and that a third checks no panel shows with both disabled.

No names the rest of the program relies on change. The helper is private to this test class, and the new test methods are public members of it. The existing tests keep their names and every assertion they have today, and the only behaviour a reader would notice is that more configurations are now checked.

@@ -1,7 +1,8 @@
 /*
  * Tests what follows a solved level: unlocking, the analytics event, a tap into the next level,
- * the optional buy-or-review panel and the winning screen after the last level. The panel test
- * sets remote config server values before Start and drives both of its choices.
+ * the optional buy-or-review panel and the winning screen after the last level. The panel tests
+ * set remote config server values before Start; one drives both of its choices, another checks
+ * that a disabled offer is left out, and a third that with both offers disabled no panel shows.
  */
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
@@ -24,6 +25,8 @@
 
         string screen = Run("tap 0 0", "show");
         Assert.Contains("LevelText: 2", screen);
+        // Without panel settings from remote config no panel stands between the levels.
+        Assert.Null(GameObject.Find("buy_or_review_panel"));
         Assert.EndsWith(".....\n.....\n.2.G.\n.....\n.....\n", screen);
 
         // On level 2, tapping 1 2 selects the 2 and tapping 0 2 extends it left; UNDO puts it back
@@ -38,9 +41,7 @@
     {
         // Set before Start; with these values the panel shows after the first solved level, as the
         // assertions below check.
-        FirebaseRemoteConfig.SetServerValue("buy_or_review_levels", "{\"levels\": [1, 2]}");
-        FirebaseRemoteConfig.SetServerValue("buy_or_review_buy_enabled", true);
-        FirebaseRemoteConfig.SetServerValue("buy_or_review_review_enabled", true);
+        SetPanelConfig(true, true);
         Start();
         Run("press Play_btn", "tap 2 2", "tap 3 2", "tap 0 0");
 
@@ -53,6 +54,7 @@
         // Declining removes only the hint buttons; the panel stays up and offers the rating next.
         Run("press No, thanks!");
         Assert.Null(Program.FindButton("20 HINTS"));
+        Assert.NotNull(Program.FindButton("Rate game"));
         Run("press Rate game", "wait 1");
         Assert.True(Logged("OpenURL: https://play.google.com/"));
         Assert.Equal(1, Player.DidClickReview);
@@ -66,6 +68,35 @@
         Assert.Equal(0, Player.DidBuy);
         Assert.Equal(1, Player.DidClickSupportBuy);
         Assert.Null(GameObject.Find("buy_or_review_panel"));
+    }
+
+    [Fact]
+    public void WithBuyingDisabledThePanelOffersOnlyTheRating()
+    {
+        SetPanelConfig(false, true);
+        Start();
+        Run("press Play_btn", "tap 2 2", "tap 3 2", "tap 0 0");
+
+        Assert.NotNull(GameObject.Find("buy_or_review_panel"));
+        Assert.Null(Program.FindButton("20 HINTS"));
+        Assert.NotNull(Program.FindButton("Rate game"));
+
+        Run("press Rate game", "wait 1");
+        Assert.True(Logged("OpenURL: https://play.google.com/"));
+        Assert.Equal(1, Player.DidClickReview);
+        Assert.Null(GameObject.Find("buy_or_review_panel"));
+    }
+
+    [Fact]
+    public void WithBothOffersDisabledNoPanelShowsBetweenLevels()
+    {
+        SetPanelConfig(false, false);
+        Start();
+        Run("press Play_btn", "tap 2 2", "tap 3 2", "tap 0 0");
+
+        Assert.Null(GameObject.Find("buy_or_review_panel"));
+        Assert.Equal("2", gm.levelText.text);
+        Assert.Equal(0, Player.DidClickReview);
     }
 
     [Fact]
@@ -83,4 +114,13 @@
         Assert.False(gm.winning.activeSelf);
         Assert.Equal(GameManager.Screens.menu, gm.screens);
     }
+
+    // Sets the remote config server values the panel reads, with the panel due after the first
+    // solved level; call it before Start.
+    static void SetPanelConfig(bool buyEnabled, bool reviewEnabled)
+    {
+        FirebaseRemoteConfig.SetServerValue("buy_or_review_levels", "{\"levels\": [1, 2]}");
+        FirebaseRemoteConfig.SetServerValue("buy_or_review_buy_enabled", buyEnabled);
+        FirebaseRemoteConfig.SetServerValue("buy_or_review_review_enabled", reviewEnabled);
+    }
 }
